The keypad tests check the range rules mostly in the middle of the range. Nothing opens hymn 1 or hymn 225. The only number just past the end, 226, is typed all at once to test overlapping lookups, not to check the reset. Backspace is never walked all the way down from three digits, and Clear is tried only once, on a three-digit number. The list of error messages is local to one test, so no other test can reuse it. The edges of the 1–225 range should be pinned down, along with the ways a number is undone.

The keypad test in this file has several jobs at once. It types 1, 12 and 125. It checks that a fourth digit is ignored, presses Clear once after 120, and resets 300 and a lone 7 back to 0. Last, it types 22699 quickly to check that no exception escapes while lookups overlap. Each of these checks touches the range 1–225 somewhere in its middle. The ends of the range are never exercised one key at a time.

Nothing proves that hymn 1 or hymn 225 opens with Enter, although both are inside "1-225", the range the messages themselves name. 226 appears only in the rapid "22699" press inside a single Run, where the point is that 99 survives. That case never waits for the screen to go back to 0 after the 6.

The messages array that the reset waits accept is declared inside KeypadPreviewsUpToThreeDigitsAndResetsNumbersOutOfRange. Each of its two waits repeats the condition Screen == "0" && messages.Contains(Text("framelbl1")), and the 300 case adds !Find<Label>("framelbl2").IsVisible. Any new test that wants the same check would need another copy of eight strings and another copy of that lambda. The same is true of the Clear check, Screen == "0" && Text("framelbl1") == "waiting for a new number", which is written inline once. These inline copies stand in the way of adding the edge cases: every one would mean copying the list.

So the first step is to move the messages to a static readonly Messages field next to Welcome and Greetings. That is where the file already keeps its other fixed text tables. The doc comment that sat above the local array moves with it, widened to say when the messages appear. Next to Shows I place two small helpers in the style of Shows and Greeted. Rejected(bool outOfRange) waits for 0 on the screen and one of the Messages. When outOfRange is true, it also requires framelbl2 to be hidden. Cleared() waits for 0 and the waiting text. The existing keypad test then calls Rejected(true) after 300 and Rejected(false) after the backspace on 7. Those are exactly the two conditions it checked before, so no check is loosened. The Clear comment moves onto Cleared, so it still describes what is waited for.

Why a flag on Rejected rather than always checking framelbl2? The existing test checks framelbl2 only for the above-225 case, and its comment ties the hiding to that case: "an error message shows and framelbl2 hides". The backspace-on-7 case never asserted anything about framelbl2, so I don't want to add a claim the code never made. One helper with a flag keeps a single place for the shared condition. It also keeps the two cases exactly as strict as they are today.

With the helpers in place, the new cases are short. The first Fact types 1 and presses Enter, which should open hymn 1. Back home, framelbl1 should read exactly "You last opened song 1". The drawer test already asserts this exact form for 15, so the wording is settled. Then it types 2, 22 and 225, presses Enter, and expects hymn 225 and "You last opened song 225". The Type after an Opened relies on the screen being back at 0 on return home. The Enter test probably shows this already, since pressing Enter there gives the range warning rather than reopening 22.

For numbers just past the end I want a Theory rather than three Facts, because the steps are the same and only the digits change. The rows are 2/22/226, 2/29/299 and 9/99/999. In each row the first two keys are valid hymns and show their previews through Type. The third key is pressed directly, because there is no preview to wait for. Rejected(true) then expects the same outcome the test already expects for 300: 0 on the screen, a message, and framelbl2 hidden. To make sure the reset leaves nothing behind, each row ends by typing 4 and 45 and waiting for their previews. If a stale digit survived, the preview would be for 24 or 224 or the like, and the wait would fail.

Take 226 as an example. Today it is reached only as part of "22699" inside one Run. The screen is never observed between the 6 and the following 9, so a keypad that kept 226, or that showed nothing at all, would still pass as long as 99 appeared afterward. In the new Theory, pressing 2, 2 and then 6 one key at a time must end with Screen equal to "0" and framelbl1 holding one of the Messages before anything else is typed.

Backspace gets its own Fact. Today it is checked from 125 to 12 (after the ignored 4) and from 7 to 0, but never down a full three-digit number. The new test types 1, 12 and 125, then presses backspace three times. It expects the preview for 12, then the preview for 1, and then Rejected(false), since the third press is a backspace on a single digit like the 7 case. It finishes by typing 9 and 98, pressing Enter and expecting hymn 98 to open. That shows the number started fresh rather than becoming 198 or something longer, which would be rejected.

Clear gets a Fact that loops over one, two and three digits: 8; then 8, 84; then 1, 18, 184. After each it presses BtnClear and calls Cleared. Because Type takes params string[], passing each inner array straight through works without any change to Type. A final 6 and Enter must open hymn 6. 184 is below 225, so every step previews a real hymn.

Some edges need care. Opened already pops back to the root and waits for the greeting to move on, so after each Opened the framelbl1 text is the last-song line, and the Assert.Equal checks can run straight away. The Theory rows are chosen so that their two-digit prefixes are real hymns; otherwise Type would wait for a preview that never comes. None of the new tests touch RmbrDevotion or LastSong. None of them depend on the day except through Opened, because Greeted stays the only place that reads Greetings.

Nothing outside this file depends on the local messages variable, and the helpers are private statics, as Find, Press and Shows are. The existing tests keep their names and their steps. Only the repeated lambdas in the keypad test become calls with the same conditions, and the Clear wait becomes Cleared() with its wording unchanged.

What these cases pin down is the boundary itself. 1 and 225 must open. 226, 299 and 999 must reset with framelbl2 hidden. Backspace from one digit, and Clear from any length, must leave 0 with the right text, and the next key must start a new number.

@@ -28,6 +28,13 @@
     };
 
     /// <summary>
+    /// The messages the keypad shows when it puts 0 back on the screen, after a number above 225 or
+    /// a backspace on a single digit. Any one of these may appear, so the waits accept each of them.
+    /// </summary>
+    static readonly string[] Messages = ["invalid number", "valid entries range from 1-225", "enamba tehikire", "number doesn't exist",
+        "try a number between 1 and 225", "tahya enamba hagati ya 1 na 225", "wrong number!", "enamba egi terumu!"];
+
+    /// <summary>
     /// Every lookup and click below goes through StandInHost.Run, so controls are read and clicked
     /// only inside the host.
     /// </summary>
@@ -60,6 +67,19 @@
         var preview = $"{number}\n{Hymn("title2", number)}\n{Hymn("title", number)}\n{Hymn("key", number)}";
         // Contains accepts other text around the preview on the screen.
         StandInHost.WaitFor(() => StandInHost.Screen().Contains(preview));
+    }
+
+    // The screen is back at 0 with one of the Messages shown. A number above 225 also hides
+    // framelbl2, which outOfRange checks as well.
+    static void Rejected(bool outOfRange)
+    {
+        StandInHost.WaitFor(() => Screen == "0" && Messages.Contains(Text("framelbl1")) && !(outOfRange && Find<Label>("framelbl2").IsVisible));
+    }
+
+    // Clear puts 0 on the screen and shows the waiting text.
+    static void Cleared()
+    {
+        StandInHost.WaitFor(() => Screen == "0" && Text("framelbl1") == "waiting for a new number");
     }
 
     // The hymn opened at that number; back home, the greeting runs to its end.
@@ -109,9 +129,6 @@
     [Fact]
     public void KeypadPreviewsUpToThreeDigitsAndResetsNumbersOutOfRange()
     {
-        // Any one of these may appear, so the waits accept each of them.
-        string[] messages = ["invalid number", "valid entries range from 1-225", "enamba tehikire", "number doesn't exist",
-            "try a number between 1 and 225", "tahya enamba hagati ya 1 na 225", "wrong number!", "enamba egi terumu!"];
         Type("1", "12", "125");
         // A fourth digit is not appended: the single backspace that follows brings 125 down to 12.
         Press("Btn4");
@@ -119,19 +136,18 @@
         Shows("12");
         Type("120");
         Press("BtnClear");
-        // Clear puts 0 on the screen and shows the waiting text.
-        StandInHost.WaitFor(() => Screen == "0" && Text("framelbl1") == "waiting for a new number");
+        Cleared();
 
         Type("3", "30");
         // Pressing 0 here makes 300, which is above 225, so the screen resets to 0, an error
         // message shows and framelbl2 hides.
         Press("Btn0");
-        StandInHost.WaitFor(() => Screen == "0" && messages.Contains(Text("framelbl1")) && !Find<Label>("framelbl2").IsVisible);
+        Rejected(true);
         Type("7");
         // A backspace on the single digit 7 also returns the screen to 0 with one of the messages
         // shown.
         Press("BtnBackSpace");
-        StandInHost.WaitFor(() => Screen == "0" && messages.Contains(Text("framelbl1")));
+        Rejected(false);
 
         // 2, 2, 6 typed quickly: a lookup finds no hymn for 226; 99 is typed before its preview ends.
         StandInHost.Unhandled = null;
@@ -155,6 +171,74 @@
         Press("enterButton");
         StandInHost.WaitFor(() => Text("framelbl1") is "Valid Range is between (1-225)" or "Tahya enamba omururengo rwa (1-225)");
         StandInHost.WaitFor(() => Text("framelbl1") == "Waiting for a number" && Screen == "0");
+    }
+
+    [Fact]
+    public void EnterOpensTheFirstAndTheLastHymn()
+    {
+        // 1 and 225 are the two ends of the range the messages name, so both open.
+        Type("1");
+        Press("enterButton");
+        Opened("1");
+        Assert.Equal("You last opened song 1", Text("framelbl1"));
+
+        Type("2", "22", "225");
+        Press("enterButton");
+        Opened("225");
+        Assert.Equal("You last opened song 225", Text("framelbl1"));
+    }
+
+    /// <summary>
+    /// Each row is one number above 225, typed one key at a time with its first two digits
+    /// previewed; the third key resets the screen as 300 does in the keypad test.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "22", "226")]
+    [InlineData("2", "29", "299")]
+    [InlineData("9", "99", "999")]
+    public void AThirdDigitAbove225ResetsTheScreen(string one, string two, string three)
+    {
+        Type(one, two);
+        Press("Btn" + three[^1]);
+        Rejected(true);
+        // The reset leaves no digits behind, so the next keys start a new number.
+        Type("4", "45");
+    }
+
+    [Fact]
+    public void BackspaceWalksAThreeDigitNumberDownToZero()
+    {
+        Type("1", "12", "125");
+        // Each backspace drops the last digit and brings back the shorter number's preview.
+        Press("BtnBackSpace");
+        Shows("12");
+        Press("BtnBackSpace");
+        Shows("1");
+        // The last backspace is on a single digit, so the screen returns to 0 as it does for 7.
+        Press("BtnBackSpace");
+        Rejected(false);
+
+        // Digits typed after that start a new number rather than extending the old one.
+        Type("9", "98");
+        Press("enterButton");
+        Opened("98");
+    }
+
+    [Fact]
+    public void ClearDropsANumberOfAnyLength()
+    {
+        // One, two and three digits, each previewed and then cleared.
+        foreach (var digits in new[] { new[] { "8" }, new[] { "8", "84" }, new[] { "1", "18", "184" } })
+        {
+            Type(digits);
+            Press("BtnClear");
+            Cleared();
+        }
+
+        // Clear leaves nothing to extend, so the next number opens on its own.
+        Type("6");
+        Press("enterButton");
+        Opened("6");
     }
 
     [Fact]
